The rule that decides whether a request repeats the one last recorded for its virtual device is written out twice in the activity list: once when the count is read and once when it is updated. If one copy changes and the other does not, the count a request sees no longer matches the count being kept. State that rule in one place, and make the first request for a pack and card and its repeats be counted the same way. Returned counts, resets on a changed pack or card, and locking must stay as they are.

The list keeps one item per virtual device and answers a single question in two methods: is the stored entry for this device the one for this pack and this card? GetCurrentActivity asks it in order to return a count, and UpdateActivity asks it in order to decide between raising the count and starting over. Each spells the question out in full, with a ContainsKey check, a cast from the Hashtable, and a comparison of PackID and CardCode.

Nothing is wrong with the results today, because the two copies agree. The weakness is that they have to agree and nothing makes them. If someone later refines what counts as the same request in only one method, a device could be updated under one rule and read under another. A repeated request would then see a count of 0 while the stored count keeps climbing, or the reverse. The request thread uses both methods with the same device ID, pack ID and code, so they only make sense as a pair.

So I want one private lookup, FindMatchingItem, that takes the three values and returns the item when device, pack and card all fit, and null otherwise. Both public methods then start from its answer. Reading becomes "no match means 0, otherwise the item's count", which is exactly what the header comment already promises.

I considered putting only the comparison on DCardActivityItem, as a small method there. That would unify the pack and card test, but the ContainsKey check and the cast would still be repeated around it. The duplicated unit is the whole lookup, so the list is the right owner, since it also holds the table.

Inside the lookup I can use the Hashtable indexer directly. It returns null for an absent key, and the only value ever stored is a freshly constructed item, so null unambiguously means that the device has no entry. That turns two probes of the table into one. The gain is negligible, but the code reads more simply. The string comparison stays the plain == it is now, so a null card code still equals another null and differs from any real code.

UpdateActivity has a second awkwardness: a repeat raises the count and returns early, while a new entry is built further down and given an explicit 1. Since requestCount begins at 0, both cases can end in the same increment. When there is no match, I create the item and store it under the device ID, which overwrites whatever was there. Then the item, old or new, is raised by one. The entry briefly sits in the table with a count of 0, but the increment runs inside the same lock, and GetCurrentActivity takes that lock too, so no reader sees the 0.

Take device 5, pack 7, card A on an empty list. Today the first update finds no key, builds an item and sets it to 1; the second finds it, matches and makes it 2. With the shared lookup, the first update gets null, stores an item at 0 and raises it to 1, and the second gets that item back and raises it to 2. Reading with the same values gives 2 either way. An update for device 5 with card B then fails the comparison in both forms and leaves a new entry at 1. After that, reading with card A gives 0 and reading with card B gives 1.

Locking needs some care. The lookup touches the table without locking it, because both callers already hold the lock. C# monitors are reentrant, so a nested lock would be harmless, but it would suggest that the lookup is safe to use alone. In UpdateActivity it is not, because the lookup and the store have to be one step. I would rather state the requirement in the comment on the lookup and keep the lock where the whole operation lives.

Two existing comments would become false. The header says that every method locks the table, which no longer holds once a private method relies on its caller, so it should speak of public methods. The comment on requestCount says that UpdateActivity sets it to 1 on creation; it should say that the count starts at 0 and is raised on every request, including the one that creates the item. The RequestCount setter stays, as the increment goes through it, and the item's constructor keeps its meaning.

A test should pin down the sequence above through the public methods: 0 on an empty list, 1 after one update, 2 after a repeat, then a reset to 1 on a different card with the old card reading 0. The same reset should be checked for a changed pack with an unchanged card. A second device with the same pack and card should keep its own count, and reading alone should never raise or reset anything. All of these should pass both before and after the work, which is the point of a refactor like this one.

@@ -2,8 +2,9 @@
  * Counts repeated requests per virtual device for an unchanged pack and card code. The list keeps
  * one item per device ID in a hashtable. UpdateActivity increments the count while the pack and
  * card stay the same, and replaces the entry with a count of 1 when either changes.
- * GetCurrentActivity returns the count only for a matching pack and card, and 0 otherwise. Every
- * method locks the table.
+ * GetCurrentActivity returns the count only for a matching pack and card, and 0 otherwise. Both
+ * find the entry through FindMatchingItem, which expects the table to be locked already. Every
+ * public method takes that lock.
  */
 using System.Collections;
 
@@ -65,8 +66,8 @@
 		private int packID;
 		private string cardCode;
 		/// <summary>
-		/// Set to 1 by UpdateActivity when the item is created, then raised on each matching
-		/// request.
+		/// Starts at 0 and is raised by UpdateActivity on each request, including the one that
+		/// creates the item.
 		/// </summary>
 		private int requestCount = 0;
 		#endregion
@@ -81,14 +82,11 @@
 		{
 			lock(list)
 			{
-				if(list.ContainsKey(virtualDeviceID))
-				{
-					DCardActivityItem item = (DCardActivityItem)list[virtualDeviceID];
-					if((item.PackID == packID) && (item.CardCode == cardCode))
-						return item.RequestCount;
-				}
+				DCardActivityItem item = FindMatchingItem(virtualDeviceID, packID, cardCode);
+				if(item == null)
+					return 0;
 
-				return 0;
+				return item.RequestCount;
 			}
 		}
 
@@ -99,21 +97,16 @@
 		{
 			lock(list)
 			{
-				if(list.ContainsKey(virtualDeviceID))
+				DCardActivityItem item = FindMatchingItem(virtualDeviceID, packID, cardCode);
+				// Example: two calls for device 5, pack 7, card A give a count of 2. Then one
+				// call with card B for device 5 replaces the entry and the count is 1 again.
+				if(item == null)
 				{
-					DCardActivityItem item = (DCardActivityItem)list[virtualDeviceID];
-					// Example: two calls for device 5, pack 7, card A give a count of 2. Then one
-					// call with card B for device 5 replaces the entry and the count is 1 again.
-					if((item.PackID == packID) && (item.CardCode == cardCode))
-					{
-						item.RequestCount++;
-						return;
-					}
+					item = new DCardActivityItem(virtualDeviceID, packID, cardCode);
+					list[virtualDeviceID] = item;
 				}
 
-				DCardActivityItem newItem = new DCardActivityItem(virtualDeviceID, packID, cardCode);
-				newItem.RequestCount = 1;
-				list[virtualDeviceID] = newItem;
+				item.RequestCount++;
 			}
 		}
 
@@ -128,6 +121,21 @@
 			}
 		}
 
+		#region Private methods
+		/// <summary>
+		/// Returns the item of the device if it was recorded for the same pack and card, null
+		/// otherwise. The caller must hold the lock on the list.
+		/// </summary>
+		private DCardActivityItem FindMatchingItem(int virtualDeviceID, int packID, string cardCode)
+		{
+			DCardActivityItem item = (DCardActivityItem)list[virtualDeviceID];
+			if((item != null) && (item.PackID == packID) && (item.CardCode == cardCode))
+				return item;
+
+			return null;
+		}
+		#endregion
+
 		#region Private data
 		Hashtable list = new Hashtable();
 		#endregion
